When the auto-ranging test fails, it is hard to tell what went wrong. The check only compares object identity, so a failure does not say which of the four named candidates (att0, att4, att8, bypass) was chosen. It also shows none of the gain, noise figure or IIP3 figures the choice rests on. The test should report each candidate's figures and each pick by name, so a failure can be diagnosed without a debugger.

The auto-ranging test builds four states: att0, att4 and att8 with the LNA on, and bypass with it off. It asks `AutoRange` for a pick under `RangingMode.NoiseFloor` and `RangingMode.WcdmaAclr` at -17.5 dBm, and for no pick at 0 dBm. Each result goes straight into `Assert.Same` or `Assert.Null`. The summary comment above the test works out the expected figures by hand. The test never shows the figures the model actually computes. If the model changes and the NoiseFloor pick moves from att4 to att8, the failure shows two state objects but not which candidate name was chosen or why. The reader is left to redo the arithmetic in the comment.

xUnit already offers per-test output through `ITestOutputHelper`, which the runner attaches to the test result. I want to inject it through the class constructor and keep it in a readonly field. That needs `using Xunit.Abstractions;`. I could instead pack the explanation into the assertion itself, for example by swapping `Assert.Same` for `Assert.True` with a message. That would weaken the failure text xUnit already produces and mix diagnosis into the check. Logging alongside the unchanged `Assert.Same` and `Assert.Null` keeps every check as strict as it is.

Before asking for picks, the test will print each candidate's `Gain_dB`, `NoiseFigure_dB` and `IIP3_dBm` at 1.5 GHz. These are the same model calls the other tests in the class already make. I deliberately do not log a computed mixer input, because that would mean restating the ranging rule inside the test and could disagree with it. The three `AutoRange` results are then held in locals, logged by name, and asserted exactly as before. A small static helper turns a pick into its name. It returns "no state" for null and finds the candidate with `List.FindIndex` and `ReferenceEquals`, so it does not depend on how `RFState` defines equality. If a pick is not one of the candidates at all, it says so instead of indexing out of range.

For example, following the comment's figures, att4 should log a gain of 11.5 - 4 = 7.5 dB, an NF of about 6.724679 dB and an IIP3 of about 6.0446 dBm. Bypass should log -7.5 dB, 9.5 dB and 22.5 dBm. The pick lines should read att4 for NoiseFloor, bypass for WcdmaAclr, and "no state" at 0 dBm. Today none of this appears, and a failed `Assert.Same` shows only the two objects.

One edge is ordering. All three `AutoRange` calls now run before the first assertion, so a wrong NoiseFloor pick no longer hides the other two results from the log. That is the point. If a call throws, the test still fails at the same call. Adding a constructor is safe because xUnit supplies `ITestOutputHelper` to test class constructors, and the other tests ignore the field.

@@ -6,6 +6,7 @@
 using Agilent.Physics.RFModeling;
 using Agilent.Physics.RFModeling.AutoRanging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RFModeling.Tests {
     /// <summary>
@@ -16,6 +17,20 @@
     /// </summary>
     public class StoreTests {
         private const double FREQ_Hz = 1.5e9;
+
+        private readonly ITestOutputHelper output;
+
+        public StoreTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        private static string Describe(object pick, List<IRFStateContainer> candidates, string[] names) {
+            if (pick == null) {
+                return "no state";
+            }
+            int index = candidates.FindIndex(c => ReferenceEquals(c, pick));
+            return index < 0 ? "a state outside the candidates" : names[index];
+        }
 
         private static RFModelStore LoadStore() {
             RFModelStore store = RFModelStore.Deserialize("store.xml");
@@ -97,10 +112,24 @@
             RFState att0 = State(0.0, true), att4 = State(4.0, true), att8 = State(8.0, true);
             RFState bypass = State(0.0, false);
             var candidates = new List<IRFStateContainer> { att0, att4, att8, bypass };
+            RFState[] states = { att0, att4, att8, bypass };
+            string[] names = { "att0", "att4", "att8", "bypass" };
+            for (int i = 0; i < states.Length; i++) {
+                output.WriteLine("{0}: gain {1:F4} dB, NF {2:F6} dB, IIP3 {3:F4} dBm", names[i],
+                    model.Gain_dB(FREQ_Hz, states[i]), model.NoiseFigure_dB(FREQ_Hz, states[i]),
+                    model.IIP3_dBm(FREQ_Hz, states[i]));
+            }
 
-            Assert.Same(att4, model.AutoRange(FREQ_Hz, -17.5, RangingMode.NoiseFloor, candidates));
-            Assert.Same(bypass, model.AutoRange(FREQ_Hz, -17.5, RangingMode.WcdmaAclr, candidates));
-            Assert.Null(model.AutoRange(FREQ_Hz, 0.0, RangingMode.NoiseFloor, candidates));
+            var noiseFloorPick = model.AutoRange(FREQ_Hz, -17.5, RangingMode.NoiseFloor, candidates);
+            var aclrPick = model.AutoRange(FREQ_Hz, -17.5, RangingMode.WcdmaAclr, candidates);
+            var overdrivenPick = model.AutoRange(FREQ_Hz, 0.0, RangingMode.NoiseFloor, candidates);
+            output.WriteLine("NoiseFloor at -17.5 dBm picks {0}", Describe(noiseFloorPick, candidates, names));
+            output.WriteLine("WcdmaAclr at -17.5 dBm picks {0}", Describe(aclrPick, candidates, names));
+            output.WriteLine("NoiseFloor at 0 dBm picks {0}", Describe(overdrivenPick, candidates, names));
+
+            Assert.Same(att4, noiseFloorPick);
+            Assert.Same(bypass, aclrPick);
+            Assert.Null(overdrivenPick);
         }
 
         [Fact]
